Every test that asks for a scratch folder leaves it behind in the system temp directory, and so does every chart calculated through the shared test helper. Repeated runs keep piling up folders that nobody removes. A finished test run should leave nothing of its own there, and a locked file must not turn the run red. Developers still need to open generated PDFs, so setting SHICHU_TESTS_KEEP_TEMP to 1 should keep that run's folders.

TempDir builds a fresh path from the system temp directory, the prefix shichu-tests- and a new Guid, creates it and returns the string. The helper does not record that path, so it cannot delete it later. Chart makes this worse than it looks: it calls Build(TempDir()) merely to have somewhere to point the user rule-set file, and the caller only receives the ChartResult. Even a careful test could not clean up that folder, because it never learns the path.

The callers multiply this. The PDF tests pass TempDir to exporters as an output folder, and one of them calls Chart once per family member. With the present lines, three calls give three unrelated siblings such as shichu-tests-a…, shichu-tests-b… and shichu-tests-c… directly under the temp directory, all still there when the process has ended. With the new lines the same three calls give one shichu-tests-a… folder holding 0001, 0002 and 0003, and that one folder goes away at exit.

The obvious alternative is to return a disposable folder object and let each test dispose it. That changes the return type, and callers use the result as a plain string in Path.Combine and as an argument to Build, so they would all have to change. Deleting inside Chart would cover only Chart. Keeping the string and gathering all folders under one root per process leaves every call compiling as it is. I hold the root in a Lazy, so it is created on first use and the exit handler is registered only once, even when test classes run in parallel. The number for each subfolder comes from Interlocked.Increment for the same reason. I prefer a short number to a second Guid because it keeps paths short and shows the order of creation.

Cleanup hangs on ProcessExit rather than on a test framework hook, since this helper is a static class with no fixture of its own. The price is that folders live until the whole run is over, and that a test host which is killed outright still leaves its root behind. That is at most one folder per killed run instead of one per call, which I accept.

Deletion can fail when a viewer or scanner still holds a file. An exception at process exit could make a green run look broken, so IOException and UnauthorizedAccessException are swallowed there, and only there. A missing root falls under IOException as well. Removing everything also takes away the PDFs somebody may want to look at, hence the environment variable: with the value 1 the handler is never registered and the root stays. Any other value, or none, means cleanup.

What callers can notice is small: the returned folder sits one level deeper and its own name is now a number. It still exists on return and is still distinct for each call. A test could pin down that two TempDir calls return different, existing folders with the same parent. The deletion itself happens after the last test, so it has to be checked by looking at the temp directory after a run, once with the variable set and once without.

@@ -16,12 +16,20 @@
 /// </summary>
 internal static class AppServices
 {
+    /// <summary>Set this environment variable to 1 to keep the temp folders, e.g. to open the PDFs a run wrote.</summary>
+    private const string KeepTempVariable = "SHICHU_TESTS_KEEP_TEMP";
+
+    // One root per test process; every TempDir() lies inside it, so a single delete at exit clears the run.
+    private static readonly Lazy<string> TempRoot = new(CreateTempRoot);
+    private static int _tempDirCount;
+
     public static readonly BirthProfile Hanako = new("山田花子", new DateOnly(1990, 5, 15), new TimeOnly(10, 30), Gender.Female);
     public static readonly BirthProfile Taro = new("鈴木太郎", new DateOnly(1987, 11, 3), new TimeOnly(23, 30), Gender.Male);
 
+    /// <summary>A new, empty folder for the caller alone; it is deleted when the test process exits.</summary>
     public static string TempDir()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "shichu-tests-" + Guid.NewGuid().ToString("N"));
+        var dir = Path.Combine(TempRoot.Value, Interlocked.Increment(ref _tempDirCount).ToString("D4"));
         Directory.CreateDirectory(dir);
         return dir;
     }
@@ -49,4 +57,28 @@
         using var sp = Build(TempDir());
         return sp.GetRequiredService<IShichuCalculationEngine>().Calculate(person, CalculationProfile.Standard, baseYear);
     }
+
+    private static string CreateTempRoot()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "shichu-tests-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(root);
+        if (Environment.GetEnvironmentVariable(KeepTempVariable) != "1")
+        {
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteTempRoot(root);
+        }
+
+        return root;
+    }
+
+    private static void DeleteTempRoot(string root)
+    {
+        try
+        {
+            Directory.Delete(root, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A viewer or scanner may still hold a file; a leftover folder must not fail the run.
+        }
+    }
 }
